The remark dialog's "Uwaga do poz." caption can show the position number of the table's current record instead of the remark being edited. The caption should always show the dialog's own number, so that users do not write a remark against the wrong position.

BindControls picks the caption from two different sources. The test v_lp == 0 looks at the dialog's own number, but the text for any other value formats parent.tableROBUWAGI.LpZapot. The two agree only while the table stands on the record the dialog's values came from. The constructor comment says TaskInitialize reads the table only when v_P_dopisz is false, so when the flag is true v_lp can hold a number the table knows nothing about. The same comment records a second effect: the parameterless constructor leaves parent null, and a nonzero v_lp then makes the caption dereference it.

Take v_lp at 7 while the table's LpZapot is 3. The present expression skips the whole-demand text because 7 is not 0, then puts 3 after "Uwaga do poz.". With the caption built from v_lp it shows 7. With v_lp at 7 and a null parent, the present expression throws a NullReferenceException, and afterwards it also shows 7. When both numbers are 3, the caption is the same as today, and v_lp at 0 still gives "Uwaga do całego zapotrzebowania".

I format v_lp with the same Language.Str call and the same format_v_lp picture, so only the source of the number changes. Guarding against a null parent would cure the exception but leave the wrong number on screen. Copying the table's number into v_lp before binding would be worse, because it would overwrite the value the dialog is meant to edit just to make a caption agree.

The constructor comment has to change too, since it names BindControls as a reader of the table and that stops being true. The need for a parent in TaskInitialize remains, so the comment keeps that warning. A test should pin down the case where v_lp and LpZapot differ, the zero case, and a nonzero v_lp with no parent. Checking only equal numbers would pass under either source and prove nothing.

@@ -84,8 +84,9 @@
     #endregion
 
     /// <summary>
-    /// Leaves parent null. TaskInitialize (when v_P_dopisz is false) and BindControls (when v_lp is
-    /// nonzero) read parent.tableROBUWAGI, so those paths need the other constructor.
+    /// Leaves parent null. TaskInitialize reads parent.tableROBUWAGI when v_P_dopisz is false, so
+    /// that path needs the other constructor. BindControls shows only this dialog's own values and
+    /// does not read the parent.
     /// </summary>
     public Dopisz() {
       InitializeComponent();
@@ -819,10 +820,11 @@
         return;
       }
 
-      // A v_lp of 0 selects the label for the whole demand. Any other value builds the label from
-      // the table's LpZapot, not from v_lp, formatted with the six-digit picture.
+      // A v_lp of 0 selects the label for the whole demand. Any other value is itself the position
+      // shown in the label, formatted with the six-digit picture. The table is not consulted here,
+      // because with v_P_dopisz true its current record need not be the one being edited.
       string label = v_lp == 0 ? "Uwaga do całego zapotrzebowania" :
-        "Uwaga do poz." + Language.Str(parent.tableROBUWAGI.LpZapot, format_v_lp);
+        "Uwaga do poz." + Language.Str(v_lp, format_v_lp);
       EditEmpty_Name.SetTextIfDifferent(label);
       // In select mode the text cannot be edited, which also blocks the copy-back in
       // Editv_uwaga_Validated.
